A stroke only counts when the cursor reverses by reversalThreshold while the button is held. If the player sweeps once and lets go, or sweeps and then holds still, that movement is thrown away. FireLevels then never hears of it, and the averages under the fire, sweat and hands miss it. Any time the cursor rests also counts toward the next stroke's duration, so a hold before moving makes the first stroke look slow. Strokes that end on release or on a short pause should be recorded, and rest time should not count as stroke time.

Right now a StrokeSample can only come out of one place: the branch where opposeTravel reaches reversalThreshold. Before that, the segment has to be engaged, which means the cursor moved engageDistance from segStartX and direction was set. Then the cursor has to come back. Nothing else closes a segment. The release branch sets tracking to false and direction to 0 and returns, so a segment still in progress is dropped. A cursor that stops at its extreme and stays there keeps the segment open for as long as the button is held.

Two concrete gaps follow from that. First, suppose the player presses at x = 0, sweeps to 1.2 in about 0.3 s and releases. Today that gives no sample and no OnStroke. FireLevels, which adds sample.distance and sample.duration from OnStroke into its totals, never learns of the 1.2 units. With the new lines the release frame sees HasActiveSegment, records 0 → 1.2 with a duration of about 0.3 s and a speed near 4, and only then clears the state. It does this once, because tracking is false from that frame on.

Second, timing. segStartTime is set on the first pressed frame and then at each reversal, where it becomes the old extremeTime. Suppose the player presses, rests for 2 s, then sweeps 0 → 1.2 in 0.3 s and comes back to 1.05. The stroke today has a duration of about 2.3 s and a speed of about 0.52, although the hand moved at about 4. A rest at an extreme is stretched in the same way: extremeTime stops moving during the rest, the next segment's start time inherits it, and the return stroke counts the whole rest as stroke time.

I deal with those with three rules. While no direction is set and the cursor did not move this frame, segStartTime follows the clock, so a hold before engaging does not count. When a direction is set and the cursor has not moved for idleFinishDelay seconds, the pending segment is recorded up to its extreme. Then the tracker drops back to an unengaged anchor at the resting x with fresh times, so the pause cannot leak into the next stroke. Release records the pending segment when finishStrokeOnRelease is on. In the 2 s hold example the new lines keep refreshing segStartTime until the first moving frame. The stroke then measures about 0.3 s, give or take one frame, and the speed is about 4.

The idle test uses LastActivityTime, which is already set whenever frameSpeed is above zero. If the cursor moved this frame, the difference is zero and the check cannot fire. After it fires, direction is 0, so it cannot fire again until the cursor engages once more. That keeps it to one sample per rest. A delay of zero or less turns the idle rule off completely. I chose 0.25 s as the default. It is longer than the hitch you get when changing direction at normal rubbing speeds, and well under the one-second sampleLifetime, so a paused stroke still shows in the averages for most of its life.

Recording a sample now happens in three places, so the block that builds the sample, enqueues it, trims it to maxSamples, sets LastStroke and raises OnStroke moves into one method. The minStrokeDistance check and the 0.001 floor on duration move with it. That way the reversal, release and pause all produce samples under the same rule. I considered leaving the reversal block inline and copying a smaller version for release. That is the shortcut the current layout invites, but two copies of the enqueue-and-trim logic would drift, and the floor on duration matters just as much for a release that lands in the same instant the segment began.

The rub sound block also moves into its own method. It keeps its four-per-second limit and its null checks, and it is still called only from the reversal branch, still behind AverageSpeed > 3. I deliberately do not play a rub on release or on a pause. The header and the existing comment describe rubbing as a reversal event, and a sound when the hand stops would feel wrong.

The fire, hand and sweat block needs the most care. Today it runs only after a direction is set, because the direction == 0 branch returns early, as its comment says. That was mostly harmless when direction 0 only happened for the first few pixels of a press. With the idle rule, the tracker sits in direction 0 whenever the player rests. The early return would then freeze the sweat rate and hand delay at whatever they were before the pause, even while samples expire underneath. So the block becomes a method, and it is called both at the end of Update and before the unengaged return. The effects then wind down as samples age out: with no samples the speed term is 0, and 1/0 freezes the hands exactly as it does now. The comment on that return is rewritten because it would otherwise be false.

That move has one visible side effect. On a fresh press before engaging, sweat used to stay at the 0 that the release branch set. It now follows AverageSpeed, which is 0 unless samples from within the last second remain. The tenth-frame fire emission and hand delay behave the same way. I accept this, because it makes the effects reflect the queue instead of the state the tracker happened to be in.

A pause can land just after a reversal, while the cursor has come back only a little way. In that case the pending segment runs from the old extreme to the point where the reversal was detected. That is at least reversalThreshold, 0.1 by default, which is above the minStrokeDistance default of 0.05, so it is recorded as a short stroke. That matches what the next reversal would have recorded had the player turned there, so I treat it as real movement rather than noise.

For callers the changes are that OnStroke fires in more situations and that durations exclude rest time. FireLevels keeps working unchanged. Its distance-over-time total now simply gains the release and pause strokes and loses the inflated durations. LastStroke, Strokes, AverageSpeed and AverageStrokeLength keep their meaning. The public surface gains no new members, only two serialized settings, whose defaults turn the new behaviour on. Turning finishStrokeOnRelease off and setting idleFinishDelay to 0 leaves the recording behaviour as it is today, except for the refreshed start time and the effects updating while unengaged.

Tests should pin down the following. A single sweep beyond minStrokeDistance followed by release raises OnStroke exactly once. A sweep shorter than minStrokeDistance followed by release raises nothing. Holding still longer than idleFinishDelay after a sweep raises exactly one sample, and further holding raises no more. A hold before the first movement does not add to that stroke's duration. A release right after a reversal, before the cursor has moved again, records the small segment that the reversal had just begun. Rub sounds are attempted only on reversals.

The header comment also gets a sentence saying that release and pauses end a stroke, since it currently says the reversal is the only way a span becomes a sample.

@@ -3,9 +3,10 @@
  * frame it reads the cursor's world x. Once the cursor moves engageDistance from a start point, a
  * direction is set and the farthest point reached that way is tracked. When the cursor comes back
  * by reversalThreshold, the span from the start to that extreme becomes a StrokeSample. The sample
- * is queued, raised through OnStroke, and its extreme becomes the next start. The recent samples
- * feed averages that drive the rubbing sounds, fire particles, hand animation speed and sweat
- * emission.
+ * is queued, raised through OnStroke, and its extreme becomes the next start. Releasing the button
+ * or resting for idleFinishDelay also ends the stroke in progress and records it the same way, and
+ * time spent resting does not count toward any stroke's duration. The recent samples feed averages
+ * that drive the rubbing sounds, fire particles, hand animation speed and sweat emission.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [SerializeField] private float sampleLifetime = 1f;
     [SerializeField] private int maxSamples = 20;
     [SerializeField] private bool onlyWhilePressed = true;
+    /// <summary>
+    /// When set, a stroke still in progress at the moment the button is released is recorded.
+    /// </summary>
+    [SerializeField] private bool finishStrokeOnRelease = true;
+    /// <summary>
+    /// Seconds without movement after which the stroke in progress is recorded and a fresh segment
+    /// begins. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float idleFinishDelay = 0.25f;
     [SerializeField] private SimpleAnimator handsAnimator;
     [SerializeField] private ParticleSystem sweat;
     [SerializeField] private ParticleSystem fire;
@@ -111,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Records the span from the segment start to the extreme as a sample, as long as it reaches
+    /// minStrokeDistance. Shared by reversals, releases and pauses so all follow the same rule.
+    /// </summary>
+    private void RecordPendingStroke()
+    {
+        float dist = Mathf.Abs(extremeX - segStartX);
+        if (dist < minStrokeDistance)
+        {
+            return;
+        }
+
+        // The floor on duration keeps the division finite when the extreme was reached in the same
+        // instant the segment began.
+        float dur = Mathf.Max(extremeTime - segStartTime, 0.001f);
+        var sample = new StrokeSample
+        {
+            distance = dist,
+            duration = dur,
+            speed = dist / dur,
+            time = Time.time
+        };
+
+        strokes.Enqueue(sample);
+        while (strokes.Count > maxSamples)
+        {
+            strokes.Dequeue();
+        }
+
+        LastStroke = sample;
+        OnStroke?.Invoke(sample);
+    }
+
+    /// <summary>
+    /// Plays a random rub sound, limited to four per second.
+    /// </summary>
+    private void PlayRubSfx()
+    {
+        if (rubSfxs == null || rubSfxs.Length == 0 || AudioController.Instance == null)
+        {
+            return;
+        }
+
+        while (sfxPlayTimes.Count > 0 && Time.time - sfxPlayTimes.Peek() > 1f)
+        {
+            sfxPlayTimes.Dequeue();
+        }
+
+        if (sfxPlayTimes.Count < 4)
+        {
+            sfxPlayTimes.Enqueue(Time.time);
+            AudioController.Instance.Play(rubSfxs[UnityEngine.Random.Range(0, rubSfxs.Length)]);
+        }
+    }
+
     private void Start()
     {
         fireMain = fire.main;
@@ -130,6 +195,12 @@
         // infinite delay freezes the hand animation.
         if (onlyWhilePressed && !Mouse.current.leftButton.isPressed)
         {
+            // A stroke still in progress is recorded once, on the frame tracking stops.
+            if (finishStrokeOnRelease && HasActiveSegment)
+            {
+                RecordPendingStroke();
+            }
+
             tracking = false;
             direction = 0;
             InstantSpeed = 0f;
@@ -168,8 +239,29 @@
             LastActivityTime = Time.time;
         }
 
+        // A long enough rest ends the stroke in progress. It is recorded up to its extreme, and the
+        // tracker drops back to an unengaged anchor where the cursor rests, so the pause does not
+        // count toward the next stroke's duration.
+        if (direction != 0 && idleFinishDelay > 0f && Time.time - LastActivityTime >= idleFinishDelay)
+        {
+            RecordPendingStroke();
+            segStartX = x;
+            extremeX = x;
+            segStartTime = Time.time;
+            extremeTime = Time.time;
+            opposeTravel = 0f;
+            direction = 0;
+        }
+
         if (direction == 0)
         {
+            // While the cursor rests before engaging, the start time follows the clock, so a hold
+            // before moving does not stretch the first stroke.
+            if (dx == 0f)
+            {
+                segStartTime = Time.time;
+            }
+
             float engaged = x - segStartX;
             if (Mathf.Abs(engaged) >= engageDistance)
             {
@@ -178,8 +270,9 @@
                 extremeTime = Time.time;
             }
 
-            // Until a direction is set, this return also skips the fire, hand animation and sweat
-            // updates below.
+            // Until a direction is set there is no segment to extend, but the effects still follow
+            // the samples, so they wind down as old ones expire.
+            UpdateEffects();
             return;
         }
 
@@ -199,30 +292,7 @@
             // backward travel, which gives a stroke of length 1.2.
             if (opposeTravel >= reversalThreshold)
             {
-                float dist = Mathf.Abs(extremeX - segStartX);
-
-                if (dist >= minStrokeDistance)
-                {
-                    // The floor on duration keeps the division finite when the extreme was reached
-                    // in the same instant the segment began.
-                    float dur = Mathf.Max(extremeTime - segStartTime, 0.001f);
-                    var sample = new StrokeSample
-                    {
-                        distance = dist,
-                        duration = dur,
-                        speed = dist / dur,
-                        time = Time.time
-                    };
-
-                    strokes.Enqueue(sample);
-                    while (strokes.Count > maxSamples)
-                    {
-                        strokes.Dequeue();
-                    }
-
-                    LastStroke = sample;
-                    OnStroke?.Invoke(sample);
-                }
+                RecordPendingStroke();
 
                 // The next stroke is measured from the old extreme, so consecutive strokes share
                 // an end point. The extreme restarts at the current position.
@@ -230,20 +300,11 @@
                 segStartTime = extremeTime;
                 direction = -direction;
 
-                // Rub sounds play only on reversals, and only while the average stroke speed is
-                // above 3.
-                if (AverageSpeed > 3 && rubSfxs != null && rubSfxs.Length > 0 && AudioController.Instance != null)
+                // Rub sounds play only on reversals, not on release or rest, and only while the
+                // average stroke speed is above 3.
+                if (AverageSpeed > 3)
                 {
-                    while (sfxPlayTimes.Count > 0 && Time.time - sfxPlayTimes.Peek() > 1f)
-                    {
-                        sfxPlayTimes.Dequeue();
-                    }
-
-                    if (sfxPlayTimes.Count < 4)
-                    {
-                        sfxPlayTimes.Enqueue(Time.time);
-                        AudioController.Instance.Play(rubSfxs[UnityEngine.Random.Range(0, rubSfxs.Length)]);
-                    }
+                    PlayRubSfx();
                 }
 
                 opposeTravel = 0f;
@@ -252,6 +313,14 @@
             }
         }
 
+        UpdateEffects();
+    }
+
+    /// <summary>
+    /// Drives the fire particles, hand animation speed and sweat emission from the recent samples.
+    /// </summary>
+    private void UpdateEffects()
+    {
         // Every tenth frame: with an average speed of 20 and an average length of 2, speed is 2.2,
         // so 2 fire particles are emitted and the frame delay is 1/4.4 ≈ 0.23 s. With no samples,
         // speed is 0 and 1/0 gives infinity, which freezes the hands.
